The "void last receipt" payment cancellation loop and the internal connection retry loop keep iterating after their outcome is settled. Each pass re-checks a condition that can no longer change the result. Both loops should end as soon as the outcome is known, with the same device calls, results and log output as today.

Both loops guard their body with an if and never break. In CashRegisterVoidLastReceipt the loop counts i from 0 to 19. It calls CancelPaymentItem only while result.valid is empty. Once an index is rejected, every later pass only tests result.valid.Count and does nothing. In CashRegister_Connection, up to four passes call Connection only while result.status is not OK. After the first OK reply, the remaining passes are also empty checks.

The device calls are what cost time, and those stay the same. What goes is the empty spinning after the decision. It also makes each loop say plainly when it stops, instead of relying on a comment to explain the idle passes. I considered putting a break inside the existing if, but that keeps two nested conditions that express one idea. Folding the guard into the for condition, as i < 20 && result.valid.Count == 0 and i < 4 && result.status != HttpStatusCode.OK, is shorter. It also keeps the exact semantics, because the guard is evaluated before each call just as the if was. I am not reusing providers or skipping Config reads, because that would change behaviour that callers may rely on.

Edge cases are unchanged. The loops start from a fresh ApiResult, which probably has an empty valid list, so the first pass still runs in both loops. If a pass returns a result with validation or an OK status, the loop condition is false on the next check. This is the same point where the old if stopped calling. The VoidReceipt call and the isConnected evaluation after each loop are untouched. A test should pin down the exact indexes passed to CancelPaymentItem and the number of Connection calls for a given sequence of replies.

As an example, suppose the cancellations for indexes 0 and 1 succeed and index 2 is rejected. Today the calls go to 0, 1 and 2, and then 17 further passes only test the count. With the new lines, the calls go to 0, 1 and 2 and the loop exits. Now suppose Connection returns OK on the second try. Today there are two calls and two idle passes. With the new lines there are two calls and the loop ends at once. The comments above both loops need rewording so they no longer describe idle passes.

@@ -299,15 +299,12 @@
             CashRegister config = Config.get();
             try
             {
-                // Each pass calls CancelPaymentItem only while no validation has come back, so the
-                // first rejected index ends the cancellations. With indexes 0 and 1 cancelled and
-                // 2 rejected, calls go to 0, 1 and 2 and the remaining 17 passes do nothing.
-                for (int i = 0; i < 20; i++)
-                {
-                    if (result.valid.Count == 0)
-                    {
-                        result = Program.cashRegisterProvider.CancelPaymentItem(i, config.order_id);
-                    }
+                // The loop runs only while no validation has come back, so the first rejected
+                // index ends it. With indexes 0 and 1 cancelled and 2 rejected, calls go to 0, 1
+                // and 2 and the loop exits there instead of idling through the remaining indexes.
+                for (int i = 0; i < 20 && result.valid.Count == 0; i++)
+                {
+                    result = Program.cashRegisterProvider.CancelPaymentItem(i, config.order_id);
                 }
 
                 // The void runs whether or not the cancellations succeeded, and its result
@@ -644,14 +641,11 @@
                     cashRegister.isConnected = false;
 
                     Program.cashRegisterProvider = new CashRegisterProviderFactory(cashRegister.connection.providerID).Create();
-                    // On each of up to four passes, Connection is called only if the current
-                    // result status is not OK, so retrying stops after the first OK reply.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (result.status != HttpStatusCode.OK)
-                        {
-                            result = Program.cashRegisterProvider.Connection(cashRegister.connection);
-                        }
+                    // Connection is tried up to four times while the current result status is not
+                    // OK; the loop ends right after the first OK reply.
+                    for (int i = 0; i < 4 && result.status != HttpStatusCode.OK; i++)
+                    {
+                        result = Program.cashRegisterProvider.Connection(cashRegister.connection);
                     }
 
 
